Which cost type is the default is kept by clearing Osnovni whenever a row with that flag is added or updated. An inactive row does this too, although GetOsnovna ignores it, so the default in use vanishes. A failure while clearing is swallowed and the row is still saved. The only way to move the default is to submit a whole row.

Only active rows should take over the default, and a failed takeover should fail the save. Callers need SetOsnovna, taking an Id, or null for no default. GetOsnovna should return null quietly when there is none.

The rule this code tries to keep is simple: at most one ProtokolVrsteTroska row is the default, and GetOsnovna finds it. The lookup asks for a row that is both Aktivan and Osnovni. The code that hands the flag over, in both the add and the update path, looks only at Osnovni. Those two conditions disagree, and that is where the trouble starts.

Take a table with row 1 active and Osnovni, row 2 active without the flag, and row 3 inactive without the flag. Adding a fourth row with Osnovni true and Aktivan false enters the present loop, which sets Osnovni to false on rows 1, 2 and 3. After the save the only flagged row is inactive, so GetOsnovna finds nothing and returns null. The caller gets true from the add, yet the default that was in use is gone.

The update path does the same. If row 3 is submitted with Osnovni true and Aktivan still false, every row whose Id differs from 3 loses the flag, row 1 among them. Again the lookup ends at null, and nothing in the return value hints at it.

The natural condition is therefore item.Osnovni and item.Aktivan together, which matches what the lookup considers a default. With it, the fourth row from the example is stored exactly as submitted, row 1 keeps its flag, and GetOsnovna still answers 1. If that inactive row is later submitted as active with Osnovni true, the update path clears the others at that point, which is when the takeover really happens.

I consider two other treatments of an inactive row that carries the flag. Refusing it with false would break callers whose saves succeed today. Silently storing Osnovni as false would change data the caller supplied. Leaving the row as given and simply not touching the others is the least surprising, because an inactive flagged row has no effect on the lookup.

The second weakness is the empty inner catch around each clearing loop. If reading the rows fails partway, some flags may already be cleared on the tracked rows and others not, and the code then goes on to save. Should that save succeed, the new row and an old one can both be active and Osnovni, and the lookup takes whichever comes first. The outer try in both methods already turns an exception into false, so letting the failure reach it gives an honest answer and leaves SaveChanges uncalled.

This is a visible change for a caller: an add or update that used to slip through after a failed clearing pass now returns false. I think that is right, since the flag transfer and the row belong to one save. The success case keeps its single SaveChanges, so there is still no moment at which only half of the transfer is stored.

The third gap is that there is no direct way to move the default. A caller who wants row 2 to be the default has to pass a whole ProtokolVrsteTroska to the update, and SetValues copies the submitted values over the stored ones. If that object was read some time ago, moving a flag can also overwrite newer values in unrelated columns. An operation that takes only an Id avoids this, because it changes nothing but Osnovni.

I name it SetOsnovna to pair with GetOsnovna, and give it the same int? type so that the two are symmetrical. With an Id it looks for an active row, sets the flag there and clears it elsewhere. With null it clears the flag everywhere, which is the state GetOsnovna already reports as null. In the example table, SetOsnovna(2) moves the flag from row 1 to row 2 and the lookup then gives 2. SetOsnovna(3) returns false and changes nothing, because row 3 is inactive, and an unknown Id gets the same answer.

Three methods now need the same clearing step, so it belongs in one private method with an optional Id to spare. The add passes null, since the new row is not in the table yet; the update passes current.Id, and SetOsnovna passes its own argument. Comparing an int with a null int? using != gives true in C#, so null naturally spares no row. I do that comparison in the loop, not in the query, so it does not depend on how the provider translates a null parameter.

The shared method reads only rows that have Osnovni stored as true, where the present loops walk the whole table. The result is the same, since writing false over false changes nothing. Inactive flagged rows are still included, so a genuine takeover clears leftovers on them as before. The query result is materialised with ToList before any flag is changed. In the update the current row may be among them, and sparing it by Id keeps the flag SetValues has just given it.

GetOsnovna needs a small correction as well. Today it calls FirstOrDefault and then reads Id, so an absent default goes through a null reference exception, prints its message and returns null from the catch. Once having no default is something a caller can ask for, that should not look like an error. Projecting the Id to int? before FirstOrDefault returns null directly for an empty result. The returned values stay the same; only the console message for that case disappears, while real failures are still printed.

Some limits remain. Deactivating the current default through an ordinary update still leaves the table without one, because the code has no basis for choosing a successor; the caller can now name one with SetOsnovna. Two simultaneous calls, each with its own context, could still both set a flag, and preventing that would probably need a constraint in the database. The summary at the top of the file also has to state the active-row condition, because its present wording says the clearing happens for any row with Osnovni set.

Tests should pin down the handover on the example table: adding or updating an inactive flagged row leaves GetOsnovna at 1, while an active flagged row takes over and is the only one left with the flag. SetOsnovna should be checked with an active Id, an inactive Id, an unknown Id and null, confirming that the refused calls leave the flags as they were and that no column other than Osnovni changes. A context that fails while the flagged rows are read should make the add return false with no new row stored. Finally, GetOsnovna on a table without a default should return null and print nothing.

@@ -1,8 +1,10 @@
 /*
- * Stores ProtokolVrsteTroska rows and clears Osnovni on the other rows whenever a row is added or
- * updated with Osnovni set. GetOsnovna returns the Id of the first row that is both active and
- * Osnovni. The facade creates a new service and context per call, so the clearing and the insert
- * or update are saved together in that call's single SaveChanges.
+ * Stores ProtokolVrsteTroska rows and clears Osnovni on the other rows whenever an active row is
+ * added or updated with Osnovni set, or is chosen through SetOsnovna. An inactive row can carry
+ * Osnovni, but saving it leaves the other rows alone. GetOsnovna returns the Id of the first row
+ * that is both active and Osnovni, or null if there is none. The facade creates a new service and
+ * context per call, so the clearing and the insert or update are saved together in that call's
+ * single SaveChanges.
  */
 using DataEvvarenMain;
 using System;
@@ -28,6 +30,12 @@
             ProtokolVrsteTroskaService service = new ProtokolVrsteTroskaService();
             return service.GetOsnovna();
         }
+        // Makes the active row with the given Id the only Osnovni row. Null leaves no row Osnovni.
+        public static bool SetOsnovna(int? id)
+        {
+            ProtokolVrsteTroskaService service = new ProtokolVrsteTroskaService();
+            return service.SetOsnovna(id);
+        }
         public static bool UpdateProtokolVrsteTroska(ProtokolVrsteTroska item)
 		{
 			ProtokolVrsteTroskaService service = new ProtokolVrsteTroskaService();
@@ -47,6 +55,21 @@
 			db = new EvvarenDataContext(true);
 		}
 
+		// Clears Osnovni on every stored row, active or not, except the one with exceptId. With null
+		// no row is spared. The caller saves, and a failure here must stop that save, otherwise two
+		// rows could end up Osnovni.
+		private void ClearOsnovni(int? exceptId)
+		{
+			List<ProtokolVrsteTroska> marked = db.ProtokolVrsteTroska.Where(x => x.Osnovni).ToList();
+			foreach (var element in marked)
+			{
+				if (element.Id != exceptId)
+				{
+					element.Osnovni = false;
+				}
+			}
+		}
+
 		public List<ProtokolVrsteTroska> GetAllProtokolVrsteTroska(bool samoAktivni=true)
 		{
 			
@@ -63,20 +86,12 @@
 		{
 			try
 			{
-                // When the new item is marked Osnovni, every stored row, active or not, is loaded
-                // and has Osnovni cleared. The inner catch lets the add go ahead even if this pass
-                // fails.
-                try
-                {
-                    if(item.Osnovni)
-                    {
-                        foreach(var element in db.ProtokolVrsteTroska)
-                        {
-                            element.Osnovni = false;
-                        }
-                    }
-                }
-                catch { }
+				// GetOsnovna ignores inactive rows, so an inactive item must not take the flag away
+				// from the row that is in use.
+				if (item.Osnovni && item.Aktivan)
+				{
+					ClearOsnovni(null);
+				}
 				db.ProtokolVrsteTroska.Add(item);
 				db.SaveChanges();
 				return true;
@@ -98,21 +113,38 @@
 				}
 				db.Entry(current).CurrentValues.SetValues(item);
                 
-                try
-                {
-                    if (item.Osnovni)
-                    {
-                        foreach (var element in db.ProtokolVrsteTroska)
-                        {
-                            // The current row is skipped by Id so it keeps the flag it just
-                            // received. For example, updating Id 3 with Osnovni true clears Ids 1,
-                            // 2 and 4, leaves 3 set, and saves all of it in one SaveChanges.
-                            if (element.Id != current.Id) element.Osnovni = false;
-                        }
-                    }
-                }
-                catch { }
+				// The current row is spared so it keeps the flag it just received. For example,
+				// updating active Id 3 with Osnovni true clears Ids 1, 2 and 4 and leaves 3 set.
+				if (item.Osnovni && item.Aktivan)
+				{
+					ClearOsnovni(current.Id);
+				}
                 db.SaveChanges();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+		// Only Osnovni changes here, so a caller can move the default without sending a whole row.
+		// Returns false, with nothing saved, when the Id is unknown or its row is inactive.
+		public bool SetOsnovna(int? id)
+		{
+			try
+			{
+				if (id != null)
+				{
+					ProtokolVrsteTroska current = db.ProtokolVrsteTroska.Where(x => x.Id == id && x.Aktivan).FirstOrDefault();
+					if (current == null)
+					{
+						return false;
+					}
+					current.Osnovni = true;
+				}
+				ClearOsnovni(id);
+				db.SaveChanges();
 				return true;
 			}
 			catch (Exception ex)
@@ -138,10 +170,12 @@
         {
             try
             {
-                // If no row is both active and Osnovni, FirstOrDefault returns null and reading Id
-                // throws. The catch prints the message and returns null, which callers receive as
-                // the no-match result.
-                return db.ProtokolVrsteTroska.Where(x => x.Aktivan && x.Osnovni).FirstOrDefault().Id;
+                // Having no default is a valid state. The Id is read as nullable so that an empty
+                // result gives null directly and only a real failure reaches the catch.
+                return db.ProtokolVrsteTroska
+                    .Where(x => x.Aktivan && x.Osnovni)
+                    .Select(x => (int?)x.Id)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
